Loading a comment box shape saved under a descendant's tag, or a reference to one, only works if that descendant's serializer happens to inherit from CommentBoxShapeSerializerBase. Any other serializer ends the load with a NullReferenceException. Tag names are also matched by the current culture's rules, and if two descendants claim one tag, only the first lookup fails: later ones quietly use an incomplete set of descendants.

Elements and references should load through whatever serializer the descendant has registered, tag names should match exactly on every machine, and a tag clash should fail on every lookup.

When TryCreateInstance meets a tag that is not its own, it looks the tag up in derivedClasses, fetches the serializer registered for the matching domain class, casts it with `as CommentBoxShapeSerializerBase` and immediately calls CreateInstance on the result. TryCreateMonikerInstance does the same with derivedClassMonikers and CreateMonikerInstance. Nothing checks whether the cast succeeded, so both paths assume something about the descendant's serializer that the lookup tables never verify.

The tables cannot rule the bad case out. They are filled from AllDescendants of the CommentBoxShape domain class, and a descendant, which for derivedClasses must also be concrete, gets in as soon as its serializer is non-null and gives a non-empty tag name. That is a statement about the domain class hierarchy, whereas the cast is a statement about the serializer hierarchy. The two usually run in parallel, but a hand-written serializer for a derived shape could just as well inherit straight from NodeShapeSerializer.

Take a concrete descendant whose serializer does exactly that and reports the tag `reviewNoteShape`. Today the table accepts it, TryGetValue finds it, the cast yields null, and the CreateInstance call throws a NullReferenceException that names neither the tag nor the class. With the new lines the same tag reaches that serializer's own TryCreateInstance, and whatever element it creates is what the caller receives. A reference to the shape follows the same route through TryCreateMonikerInstance.

I considered adding a null check after the cast and leaving instance as null. It stops the crash, but a perfectly well registered descendant is then treated like an unknown tag, and the caller is left with no shape at all. Leaving such descendants out of the tables has the same drawback. The cast is there only because CreateInstance and CreateMonikerInstance are protected, so this class can call them only on its own type. The TryCreate methods are public overrides, so they can be called on whatever the directory returns, and the cast becomes unnecessary.

For descendants that do inherit from this class the result should be the same. The serializer that was looked up by its own tag compares the current element with that same tag, matches at once and calls its own CreateInstance. There is no danger of looping, because the table entry was made from the very name the serializer now compares against. One thing does change: a descendant that overrides TryCreateInstance or TryCreateMonikerInstance now has that override respected, where today it is bypassed. I regard that as correct, since it is the serializer's published way in.

The second weakness is how names are compared. Both own-tag checks use String.Compare with StringComparison.CurrentCulture, and both dictionaries use StringComparer.CurrentCulture. XML names are identifiers made of code points, so linguistic equality is the wrong question, and the answer can depend on the machine that opens the file.

For the two tags this class owns the practical effect is small, because they are plain ASCII and the comparison is already case sensitive. It matters more for descendants, whose names are chosen elsewhere. If a descendant's tag is `caféShape` with a single composed é, an element spelled with a plain e followed by a combining acute accent normally counts as equal under linguistic rules, so today it is picked up as that descendant. With ordinal comparison the two are different names and the lookup finds nothing. Conversely, two descendants whose tags differ only in that way collide in the dictionary today and no longer will.

Using ordinal comparison on both sides also keeps the dispatch consistent. A descendant's serializer that still compares by culture accepts anything that is ordinally identical to its tag, so handing over by an exact match can never give it a name that it then rejects for that reason. The serialized form is untouched, because only the reading side's idea of equality changes.

The third problem lies in the order of work when a table is built. Each Construct method assigns the field first and fills the dictionary afterwards. Add throws if two descendants report the same tag, and by then the field is no longer null. The next call therefore skips construction and uses whatever had been added before the clash.

Suppose descendants come in the order A, B, C, where A and B both report `noteShape` and C reports `stampShape`. The first unmatched tag today throws an ArgumentException out of Add, leaving derivedClasses with A alone. If the same serializer is then asked for `stampShape`, it finds nothing and returns null, which looks like an unknown element and hides the actual mistake. Under the new lines the field is set only from a finished table, so the second request builds again and raises the same ArgumentException.

I keep the exception itself rather than letting the first or the last descendant win. Two shapes that share a tag cannot be told apart on reading, so choosing one silently would create the wrong type. That is an error in the model definition and should remain loud; it merely has to be loud every time. Rebuilding on each failing call costs something, but only in a model that cannot be loaded reliably anyway.

Since both tables need the same repairs, I prefer one builder to two corrected copies. The existing methods differ in just two respects: which tag property they read, and that the instance table leaves out abstract descendants whereas the moniker table keeps them. The second difference is deliberate, because a reference may name an abstract type although no element can be created from one, and it has to survive the merge. A single flag expresses both. The builder is static and returns the dictionary, which is what makes assigning the field only after success natural.

I leave DomainClassInfo as the stored value instead of putting serializers in the tables. The tables live as long as the serializer object, while the directory arrives with each SerializationContext, so fetching the serializer from the current context is the safer choice and is what happens now. A null check after that fetch covers a directory that knows nothing of the class; the result is then null, as for any tag with no match. The fields, the old Construct methods and the new builder are all private, so the public CommentBoxShapeSerializer, which inherits from this class, keeps the same surface and still compiles.

Tests should pin down four things. A descendant whose serializer does not inherit from this class loads both as an element and as a reference, and one whose serializer does inherit yields the same type and Id as before. An abstract descendant's moniker tag still resolves while its element tag still gives null. A composed and a decomposed spelling of a tag are not interchangeable, ideally checked under more than one culture. Finally, with two descendants sharing a tag, two consecutive lookups on the same serializer both throw, because checking only the first would pass with today's code as well.

@@ -123,6 +123,8 @@
 		/// <summary>
 		/// Returns a new instance of the element by reading partial serialized data.
 		/// Serializes the key properties that are then passed to the CreateInstance method.
+		/// An element that carries the tag name of a concrete descendant is handed to the serializer
+		/// registered for that descendant, whichever class that serializer inherits from.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="reader">The XmlReader to read the serialized data from.</param>
@@ -151,7 +153,7 @@
 				string currentElementName = reader.LocalName;
 				// Compares only the local name, so a namespace prefix on the element does not
 				// affect the match.
-				if (String.Compare(currentElementName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (String.Equals(currentElementName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					instance = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -160,15 +162,19 @@
 					// The table is built once per serializer instance, on the first tag that does
 					// not match this class, and is then reused for later elements.
 					if (derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClasses = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
 
 					DomainClassInfo derivedClass = null;
 					// Hands creation to the descendant's own serializer so that the derived type
-					// is built with its own Id handling.
+					// is built with its own Id handling. The public method is used because that
+					// serializer need not inherit from this class.
 					if (derivedClasses.TryGetValue(currentElementName, out derivedClass) && derivedClass != null)
 					{
-						CommentBoxShapeSerializerBase derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as CommentBoxShapeSerializerBase;
-						instance = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
+						var derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						if (derivedClassSerializer != null)
+						{
+							instance = derivedClassSerializer.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -228,12 +234,21 @@
 
 		#region Local Members
 
+		// Concrete descendants by element tag name; null until a lookup table has been built
+		// completely.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Add throws if two concrete descendants report the same tag name.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <summary>
+		/// Builds the table that maps tag names to the descendants of CommentBoxShape.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory that describes the domain classes.</param>
+		/// <param name="forMonikers">True to map moniker tag names, false to map element tag names.</param>
+		/// <returns>The completed table.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// XML names are identifiers, so they are matched exactly and not by culture.
+			var lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(CommentBoxShape.DomainClassId);
 
@@ -242,26 +257,29 @@
 			{
 				foreach (DomainClassInfo derivedClass in descendants)
 				{
-					Type implementationClass = derivedClass.ImplementationClass;
-					// Abstract descendants cannot be instantiated, so their tags are never entered
-					// and resolve to null.
-					if (!implementationClass.IsAbstract)
+					// Abstract descendants cannot be instantiated, so their element tags are never
+					// entered. A reference may still name an abstract type.
+					if (!forMonikers && derivedClass.ImplementationClass.IsAbstract)
 					{
-						// Skip it if the class is abstract (eg. PropertyAssignment)
-						var serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-						if (serializer != null)
+						continue;
+					}
+
+					var serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+					if (serializer != null)
+					{
+						string elementName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+						// Descendants whose serializer gives no tag name are left out, because
+						// they could never match an element.
+						if (!string.IsNullOrEmpty(elementName))
 						{
-							string elementName = serializer.XmlTagName;
-							// Descendants whose serializer gives no tag name are left out, because
-							// they could never match an element.
-							if (!string.IsNullOrEmpty(elementName))
-							{
-								derivedClasses.Add(elementName, derivedClass);
-							}
+							// Throws if two descendants report the same tag name. The caller then
+							// keeps no table, so the next lookup fails in the same way.
+							lookupTable.Add(elementName, derivedClass);
 						}
 					}
 				}
 			}
+			return lookupTable;
 		}
 		#endregion
 
@@ -301,20 +319,24 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && XmlNodeType.Element == reader.NodeType)
 			{
 				string currentElementName = reader.LocalName;
-				if (String.Compare(currentElementName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (String.Equals(currentElementName, this.MonikerTagName, StringComparison.Ordinal))
 				{
 					instance = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else
 				{
 					if (derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClassMonikers = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
 
 					DomainClassInfo derivedClass = null;
+					// As for elements, the descendant's serializer need not inherit from this class.
 					if (derivedClassMonikers.TryGetValue(currentElementName, out derivedClass) && derivedClass != null)
 					{
-						CommentBoxShapeSerializerBase derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as CommentBoxShapeSerializerBase;
-						instance = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						var derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						if (derivedClassSerializer != null)
+						{
+							instance = derivedClassSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
@@ -375,33 +397,9 @@
 
 		#region Local Members
 
+		// Descendants by moniker tag name. Unlike the instance table, this one includes abstract
+		// descendants, because a reference may name an abstract type.
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
-
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the instance table, this one includes abstract descendants, because a
-			// reference may name an abstract type.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(CommentBoxShape.DomainClassId);
-
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = baseClass.AllDescendants;
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo derivedClass in descendants)
-				{
-					var serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (serializer != null)
-					{
-						string elementName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(elementName))
-						{
-							derivedClassMonikers.Add(elementName, derivedClass);
-						}
-					}
-				}
-			}
-		}
 		#endregion
 
 		#endregion
